The step of the upload job that decides whether to read the device units spells out the same read request twice, once for non-sync mode and once for sync mode, with the condition written in opposite senses. The "E" plus status error text is also put together by hand in three separate steps. Anyone changing the request or the text has to find every copy, and a missed one goes unnoticed. Each should be stated once, and the unit decision should be readable at a glance. Upload behaviour, step order and error texts must stay exactly as they are.

The referencedParameters step answers one question: does the DeviceUnits structure have to be read before the parameter list? The present code answers it inside two nested if/else pairs, and each inner pair ends in the same two outcomes. Either a packet is created, index 1 is bound to the DeviceUnits structure and the state becomes waitingReferencedParameters, or the state becomes standardParameter. The only thing that differs between the modes is the condition, yet the actions are written out in both.

What makes it awkward to read is that the two conditions point in opposite directions. In non-sync mode the test is that DeviceUnits_PhysicalValueUnit is not allDataLoaded, so the true branch sends the request. In sync mode the test is that the counter is equal and both units are allDataLoaded, so the true branch skips it. A reader has to invert one of them mentally to compare the rules, and it is easy to miss that non-sync mode deliberately ignores the temperature unit.

The second repetition is the error text. The change counter step, the unit read and the standard parameter read each build "E", a status, a newline and a message by hand. The first takes the values from changeCounterLoader, the other two from comm. The format is the same in all three, but nothing ties them together, and only the first copy carries a comment that explains it.

I want the decision in a private method, DeviceUnitsReadRequired, that returns a bool. The step then has a single if: request the structure when it is needed, otherwise go on to standardParameter. A smaller option is to keep the nested ifs and move just the request into a helper. That would drop the duplicate packet code but leave the opposed conditions, which are the harder part to follow, so I prefer to separate the decision from the action.

Inside the new method the non-sync case returns first, before the counter is looked up. That ordering matters. Today changeCounters.GetItem is called only in sync mode, and I do not want non-sync runs to start depending on ChangeCounterCustomerParameter being present in the list. In sync mode the && chain keeps its order too, counter first, then the physical unit, then the temperature unit, so the short-circuiting is the same as now.

The loaded check itself appears three times with a long enum name, so a small IsFullyLoaded helper takes the variable name and compares its status with allDataLoaded. The non-sync rule becomes the negation of that for the physical unit, and the sync rule becomes the negation of the whole conjunction. I keep the sync form as "not all of these" instead of distributing the negation, because it matches the sentence a maintainer would say: skip only when everything is up to date.

Some values confirm the equivalence. In non-sync mode with the physical unit at allDataLoaded and the temperature unit at some other status, the present code goes to standardParameter; the new method returns false and the step goes to the same place. In sync mode with an equal counter and the same two statuses, the present condition fails on the temperature unit and the request is sent; the new method returns true and the request is sent. With an unequal counter, both forms send it without looking at either unit.

For the error text I pass the status and the message as strings to a SetCommError method. It could read comm directly, but the change counter step gets its values from the loader, so a version without parameters would serve only two of the three places and leave the format in two spots. With a status of 5 and a message of "Timeout", the three places give "E5", a newline and "Timeout" today, and the new method yields exactly that. The explanatory comment about "E5" moves to the method, where it covers every user of the format.

SetCommError only sets lastError. It must not also move the state to doneError, tempting as that looks, because the standard parameter step keeps the text and then lets the retry manager choose between sending the packet again and giving up. The assignment therefore stays ahead of that decision, and each step goes on choosing its own next state.

While in the unit handling I also tidy the comparison after the read. The flag isModified is set to false and then immediately overwritten by the comparison of the physical unit, so the first assignment does nothing. Declaring it with that comparison gives the same value, and the temperature comparison is still combined into it with |= on the next line. If the physical unit is unchanged and the temperature unit differs, the flag is false and then true, as before.

Nothing changes for callers. The job is created by a factory for the "PulsP4" case through the public constructor, whose signature I leave alone, and the new methods are all private. The base class probably has no members with these names, which is worth a quick look when compiling, although a clash would most likely cause only a hiding warning. The request itself keeps command upload, index 1 and the same structure lookup by device type, so the device is asked for the same data as now.

A test should pin the decision down as a small table: non-sync with the physical unit loaded and not loaded, each with the temperature unit in either state, and sync with the counter equal or not, combined with both unit statuses. For each row it should check whether the next state is the unit read or the parameter list. A second test should fail each of the three reads with a known status and message and compare the whole error string, including the newline. For the standard parameter read it should also check that the text is set when a retry is granted.

@@ -126,6 +126,38 @@
         }
 
         /// <summary>
+        /// Tells whether the DeviceUnits structure must be read before the parameter list. In
+        /// non-sync mode only the physical value unit is checked. In sync mode the read is skipped
+        /// only when the customer parameter counter is equal and both units are fully loaded.
+        /// </summary>
+        private bool DeviceUnitsReadRequired()
+        {
+            if (nonSyncMode)
+                return !IsFullyLoaded("DeviceUnits_PhysicalValueUnit");
+
+            ChangeCounter cc = changeCounters.GetItem("ChangeCounterCustomerParameter");
+            return !(cc.IsEqual() && IsFullyLoaded("DeviceUnits_PhysicalValueUnit") &&
+                IsFullyLoaded("DeviceUnits_TemperatureUnit"));
+        }
+
+        /// <summary>
+        /// True when the named instance variable has the status allDataLoaded.
+        /// </summary>
+        private bool IsFullyLoaded(string variableName)
+        {
+            return devData.GetVariable(variableName).Status == InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+        }
+
+        /// <summary>
+        /// Sets lastError to "E", the comm status, a newline and the message; for example, status 5
+        /// gives "E5" on the first line. The next state is left to the caller.
+        /// </summary>
+        private void SetCommError(string statusText, string message)
+        {
+            lastError = "E" + statusText + "\n" + message;
+        }
+
+        /// <summary>
         /// Advances the state machine by one step. It is called repeatedly until jobDone is set.
         /// Communication states poll asynchronously and fall through to break while the reply is
         /// still pending.
@@ -212,10 +244,7 @@
                         }
                         else
                         {
-                            // Error text is "E", the comm status, a newline and the loader's
-                            // message; for example, status 5 gives "E5" on the first line.
-                            lastError = "E" + changeCounterLoader.CommStatus.ToString() + "\n" +
-                                changeCounterLoader.ErrorMessage;
+                            SetCommError(changeCounterLoader.CommStatus.ToString(), changeCounterLoader.ErrorMessage);
                             state = States.doneError;
                         }
                     }
@@ -224,37 +253,15 @@
                 // Decides whether the DeviceUnits structure must be read before the parameter
                 // list.
                 case States.referencedParameters:
-                    // In non-sync mode only the physical value unit is checked; the read is
-                    // skipped once that variable is fully loaded.
-                    if (nonSyncMode)
-                    {
-                        if (devData.GetVariable("DeviceUnits_PhysicalValueUnit").Status != InstanceVariables.InstanceDataStatusTypes.allDataLoaded)
-                        {
-                            comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                            comm.AddParameterG3(1, P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.DeviceUnits, context.DeviceTypeId));
-                            state = States.waitingReferencedParameters;
-                        }
-                        else
-                            state = States.standardParameter;
-                    }
-                    else
-                    {
-                        // In sync mode the read is skipped only when the customer parameter
-                        // counter is equal and both unit variables are fully loaded; otherwise the
-                        // structure is requested at comm index 1.
-                        ChangeCounter cc = changeCounters.GetItem("ChangeCounterCustomerParameter");
-                        if (cc.IsEqual() && (devData.GetVariable("DeviceUnits_PhysicalValueUnit").Status == InstanceVariables.InstanceDataStatusTypes.allDataLoaded) &&
-                            (devData.GetVariable("DeviceUnits_TemperatureUnit").Status == InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
-                        {
-                            state = States.standardParameter;
-                        }
-                        else
-                        {
-                            comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                            comm.AddParameterG3(1, P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.DeviceUnits, context.DeviceTypeId));
-                            state = States.waitingReferencedParameters;
-                        }
-                    }
+                    if (DeviceUnitsReadRequired())
+                    {
+                        // The structure is requested at comm index 1.
+                        comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
+                        comm.AddParameterG3(1, P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.DeviceUnits, context.DeviceTypeId));
+                        state = States.waitingReferencedParameters;
+                    }
+                    else
+                        state = States.standardParameter;
 
                     break;
 
@@ -273,8 +280,7 @@
                             se[0] = new CommPacket.VvoStructElement("unitPhys", "UWORD");
                             se[1] = new CommPacket.VvoStructElement("unitTemp", "UWORD");
                             comm.GetDataStructG3(1, ref se, false);
-                            bool isModified = false;
-                            isModified = devData.GetVariable("DeviceUnits_PhysicalValueUnit").ValueInt != se[0].GetDataUInt16;
+                            bool isModified = devData.GetVariable("DeviceUnits_PhysicalValueUnit").ValueInt != se[0].GetDataUInt16;
                             isModified |= devData.GetVariable("DeviceUnits_TemperatureUnit").ValueInt != se[1].GetDataUInt16;
 
                             // If either unit differs from the stored value, every counter's
@@ -293,8 +299,7 @@
                         }
                         else
                         {
-                            lastError = "E" + comm.GetCommStatus().ToString() + "\n" +
-                                    comm.GetErrorText();
+                            SetCommError(comm.GetCommStatus().ToString(), comm.GetErrorText());
                             state = States.doneError;
                         }
                     }
@@ -335,8 +340,7 @@
                         }
                         else
                         {
-                            lastError = "E" + comm.GetCommStatus().ToString() + "\n" +
-                                        comm.GetErrorText();
+                            SetCommError(comm.GetCommStatus().ToString(), comm.GetErrorText());
                             // On any other status the error text is kept, and the retry manager
                             // decides whether to build and send the whole packet again or end in
                             // doneError.
